The status reports holding as soon as one reading lies within 0.1 of the setpoint. During an overshoot the temperature merely passes through that band, so anyone waiting for a stable sample starts too early. Let callers choose, per cryostat, how close counts as holding and how long readings must stay that close first; until then the status should still be heating or cooling. Show how long it has held so far. A new setpoint, a stop or a close starts the wait afresh. Reject negative or non-finite values. Unless changed, behaviour stays as today, and nothing new is saved.

GetStatus reads the temperature, asks the controller for its loop mode, and turns the pair into a CryostatStatus. When the mode is "on" and the absolute difference between Settings.Temperature and the reading is at most 0.1, it returns HoldingAtLimit on the spot. Nothing about earlier readings enters into that decision, so the answer describes a single instant and not a settled state.

That matters because a controlled temperature usually overshoots. Take a setpoint of 10 approached from below. A poll that happens to see 9.95 on the way up gets HoldingAtLimit, the next one may see 10.5 and get Cooling, and a later one gets HoldingAtLimit again. Someone who waits for the holding status before measuring is released at the first of those, while the sample is still moving.

The second limitation is the 0.1 itself. It is a literal inside the comparison, so an experiment that needs 0.02, or a coarse one that is content with 0.5, has no way to say so. Tolerance and duration belong together: how long the reading must stay somewhere only means something once it is clear how wide that somewhere is. I therefore want both to be adjustable on the cryostat object.

I add HoldingTolerance, starting at 0.1, and HoldingTime, starting at zero. Those starting values are what keep existing callers unaffected. With a zero holding time the elapsed time is always at least the required time, so the first reading inside the band yields HoldingAtLimit exactly as now. The control that displays GetStatus as text, for example, keeps showing the same words unless someone sets a holding time.

An obvious alternative is to put both values in Settings next to Rate and Temperature. I decide against it because the Settings object is what gets saved, and new members there would alter the stored data. Properties on the cryostat itself last only as long as the instance, which I say in their comments. If persistence is wanted later, it can be designed together with the settings format.

Another option is to let GetStatus block, or take several readings in one call, until it is sure. That would turn a short query into a long one and probably freeze any interface that polls it. Remembering when the readings entered the band costs no extra serial traffic: each status call still sends the same two queries, and the answer gets better as the caller polls. The consequence is that a caller with a non-zero holding time must ask more than once.

For the timing I use a Stopwatch and not a stored DateTime, since a correction of the system clock during a long wait would otherwise shorten or stretch it. Starting a Stopwatch that already runs has no effect, so GetStatus can simply call Start on every reading inside the band. Because every reading outside resets it, a stopped watch is always at zero when it starts again.

While the time is still running I need a status to return, and I prefer the existing values to anything new, because callers already understand them. A reading above the setpoint gives Cooling, and anything else inside the band gives Heating. The equality case needs a decision, since the present strict comparisons would match neither side and drop through to Error. A reading of exactly 10 with a setpoint of 10 is not a fault, so it counts as Heating until the time is up.

Concretely, take a setpoint of 10, a reading of 10.05 and mode "on". Today that is HoldingAtLimit, and it remains so with the starting values. With HoldingTime at 60 seconds, the first such poll gives Cooling and starts the watch; a poll 30 seconds later still gives Cooling; one after 60 seconds or more gives HoldingAtLimit, provided every poll between stayed in the band. With HoldingTolerance at 0.02 the same reading lies outside and gives Cooling however long it lasts.

The wait must also begin again whenever the evidence is broken. A reading outside the band, mode "off", an unknown mode or an empty reply all reset the watch. A NaN temperature fails the tolerance check, resets the watch and still ends as Error, as before. An exception from the mode query itself still leaves GetStatus as it does now, and the watch then keeps its time; no status was given, and the next call judges a fresh reading anyway.

SetTemperature needs its own reset. Moving the setpoint from 10 to 10.05 while the reading is 10.02 never leaves the band, so without it the time collected for the old target would count towards the new one. I place the reset right beside the assignment of Settings.Temperature, ahead of the writes, because the stored setpoint changes even when a write throws. The control code stores the setpoint itself and then calls SetTemperature with it, so that route is covered too.

I also expose HoldingElapsed, so that an operator who sees Heating at a reading that looks right can tell that the wait is in progress. It is why Stop and Close reset the watch as well: the figure would otherwise go on growing until the next status call, or for good after a close. In Stop the reset comes after the write, so a failed write does not pretend that the loop has ended. Between polls the figure keeps running, and its comment says so.

The setters reject what cannot work. A NaN or negative tolerance would never match any reading, an infinite one would accept every real reading, and a negative duration is meaningless; each throws ArgumentOutOfRangeException and leaves the old value in place. Zero is valid for both. Changing the tolerance resets the watch, because time gathered against a wide band proves nothing about a narrow one. Changing the duration does not, since the time already collected is still true.

Tests should pin the unchanged defaults first: 10.05, 9.5 and 10.5 against a setpoint of 10 giving HoldingAtLimit, Heating and Cooling on a single call. Then, with a short holding time, they should check that the status turns to HoldingAtLimit only after that time, that one reading of 10.5 starts the wait again, and that SetTemperature does so even when the reading stays in band. A reading equal to the setpoint during the wait deserves its own case, as do the rejected values. This probably needs a scripted serial port on the other end.

@@ -3,8 +3,11 @@
  * the device from its "description" reply and reads the display unit. Every later command is a
  * text line written to that port, with replies read line by line. Setup, SetTemperature and Stop
  * only write. GetStatus calls GetTemperature first, so one status call sends two queries.
+ * It reports holding once the readings have stayed near the setpoint for HoldingTime, which is
+ * judged from one status call to the next.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using PeldaRa.Hardware.Cryostat;
@@ -26,6 +29,14 @@
         internal Driver driver = null;
         internal PeldaRa.Library.IO.SerialPort.Port port = null;
 
+        /// <summary>
+        /// Runs from the first status call that finds the reading within the tolerance, and is set
+        /// back to zero as soon as a status call finds anything else.
+        /// </summary>
+        private readonly Stopwatch holdingWatch = new Stopwatch();
+        private double holdingTolerance = 0.1;
+        private TimeSpan holdingTime = TimeSpan.Zero;
+
         #endregion
 
         #region Constructor
@@ -44,6 +55,50 @@
         public override string Serialnumber => Settings.Serialnumber;
         public override string ControllerName => Settings.Name;
         public override string Manufacturer => Settings.Manufacturer;
+
+        /// <summary>
+        /// Largest difference between reading and setpoint that still counts as holding, in the
+        /// unit of the setpoint. Starts at 0.1 and is not part of the saved settings.
+        /// </summary>
+        public double HoldingTolerance
+        {
+            get { return holdingTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite number of at least 0.");
+                }
+                if (value == holdingTolerance) return;
+                holdingTolerance = value;
+                // Time collected with another tolerance proves nothing about the new one.
+                holdingWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// How long the readings must stay within the tolerance before GetStatus returns
+        /// HoldingAtLimit. Starts at zero, where a single reading is enough, and is not part of
+        /// the saved settings. Any other value needs repeated calls of GetStatus.
+        /// </summary>
+        public TimeSpan HoldingTime
+        {
+            get { return holdingTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The holding time must not be negative.");
+                }
+                holdingTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since GetStatus first found the reading within the tolerance, or zero when the
+        /// last status was a different one. It keeps running between two status calls.
+        /// </summary>
+        public TimeSpan HoldingElapsed => holdingWatch.Elapsed;
 
         #endregion
 
@@ -98,6 +153,8 @@
         public override bool Close()
         {
             IsOpen = false;
+            // Nothing is known about the temperature while the port is closed.
+            holdingWatch.Reset();
             if (port != null && port.IsOpen) port.Close();
             // Once the port is dropped, GetTemperature returns NaN instead of using a closed port.
             port = null;
@@ -143,6 +200,9 @@
                 // The setpoint is stored before writing, so it stays updated even when a write
                 // throws and false is returned.
                 Settings.Temperature = temperature;
+                // Time spent at the previous setpoint must not count for the new one, even when
+                // both lie within the tolerance of the same reading.
+                holdingWatch.Reset();
                 port.WriteLine("out1.pid.setpoint " + XML.DoubleToString(temperature, "#0.000", false));
                 port.WriteLine("out1.pid.mode on");
                 return true;
@@ -156,6 +216,8 @@
         public override bool Stop()
         {
             port.WriteLine("out1.off");
+            // Reset only after the write, so a failed write does not look like a stopped loop.
+            holdingWatch.Reset();
             return true;
         }
 
@@ -169,14 +231,26 @@
             if (!string.IsNullOrEmpty(text))
             {
                 text = text.ToLower().Replace("\r\n", "");
-                // With a setpoint of 10, a reading of 10.05 gives HoldingAtLimit, 9.5 gives
-                // Heating and 10.5 gives Cooling; a NaN temperature fails all three checks, so
-                // "on" then ends as Error, as does any reply other than on or off.
-                if (text == "on" && Math.Abs(Settings.Temperature - temp) <= 0.1) return CryostatStatus.HoldingAtLimit;
+                // With a setpoint of 10 and the initial tolerance and holding time, a reading of
+                // 10.05 gives HoldingAtLimit, 9.5 gives Heating and 10.5 gives Cooling; a NaN
+                // temperature fails all three checks, so "on" then ends as Error, as does any
+                // reply other than on or off.
+                if (text == "on" && Math.Abs(Settings.Temperature - temp) <= HoldingTolerance)
+                {
+                    // Start does nothing when the watch is already running.
+                    holdingWatch.Start();
+                    if (holdingWatch.Elapsed >= HoldingTime) return CryostatStatus.HoldingAtLimit;
+                    // Not held long enough yet; a reading exactly at the setpoint counts as
+                    // Heating, so that it does not end as Error.
+                    return temp > Settings.Temperature ? CryostatStatus.Cooling : CryostatStatus.Heating;
+                }
+                holdingWatch.Reset();
                 if (text == "on" && temp < Settings.Temperature) return CryostatStatus.Heating;
                 if (text == "on" && temp > Settings.Temperature) return CryostatStatus.Cooling;
                 if (text == "off") return CryostatStatus.Standby;
             }
+            // Without a mode reply it is unknown whether the loop is still on.
+            else holdingWatch.Reset();
             return CryostatStatus.Error;
         }
 
